A select item already works out whether the player's gold covers its cost, but nothing uses that answer. An item the player cannot pay for looks the same as one they can. Pressing it, or triggering it through the event bus, still sends the item's event. Whatever listens then has to catch the shortfall.

The item should show when its cost is out of reach: tint the cost and grey the button. While it is unaffordable it should not fire its event. Lists that want unaffordable items to stay clickable need a way to keep that behaviour.

The item works out `canDo` in `UpdateUIEvent`. It reads `Money` from the config singleton, stores it in `CurrGold` and compares it with `CostGold`. `SetData` sets `CostGold` to the item's `buildPay` when `IsCost` is set and to 0 otherwise. After that, `canDo` is never read. The handler writes `CostGold.ToString()` into `Txt_SelectGold` and stops there. `OnClickButton` plays the click sound when asked and emits `CurrData.EventKey` no matter what. So the item computes the one fact it needs and then ignores it.

Take an item with `IsCost = true` and `buildPay = 50` while the player holds 30 gold. Today the cost text reads "50" in its normal colour, the button is interactable, and a press emits the item's event (for example `UIEvent_AddMan`) with the data. With 80 gold the result is exactly the same. The player cannot tell the two cases apart, and every listener has to repeat the gold check.

I want two things. First, the visual state follows `canDo`: the cost text is tinted when gold falls short and the button's `interactable` is switched off. Second, the click path refuses to emit while the item is unaffordable. Under the new lines, the 30-gold case shows "50" in a red tint, the button is greyed, and a press does nothing. The 80-gold case keeps the original text colour, stays interactable and emits as before.

The click guard has to live in `OnClickButton` itself. Greying the button is not enough. `OnClickSelect` is an event-bus handler that calls `OnClickButton` directly, and it carries a comment that the bus click follows the same path as a press. A non-interactable button stops only clicks and submits through the UI, not that call. If the check sits inside `OnClickButton`, both routes share it and that comment stays true.

The gold may also have changed since the last refresh. The item only refreshes on `UIEvent_UpdateSelectItem`, on `SetData` and after `Del`'s one-frame wait. A stale `canDo` could block a click the player can now afford, or allow one they no longer can. So the click re-reads the gold and repaints the state before deciding.

To avoid repeating the read and the comparison, I split `UpdateUIEvent` into two helpers. `CheckGold` does what the handler does today: it fills `CurrGold` and `canDo`. `ShowAffordable` applies the colour and the interactable flag. `UpdateUIEvent` still sets the cost text exactly as before, so a refresh still ends with "50" in the text for the 50-cost item.

For the tint, I keep the text's own colour as set up in the prefab. I capture `Txt_SelectGold.color` in `Awake` right after `InitComponent()`, store it as the normal colour and restore it whenever the item is affordable again. A hardcoded white would override whatever the prefab styled. The shortfall colour is a fixed static red, since nothing in the item suggests a better source.

Some lists may want an unaffordable item to stay clickable, for instance so a listener can open its own "not enough gold" message. Nothing in this file can raise such a message, so I make that an option rather than guess at one. `BlockWhenUnaffordable` is a public property that defaults to true. When it is false, only the cost is tinted: the button stays interactable and the click still emits, which is today's behaviour plus the colour.

The property has a setter, so changing it after the item is shown repaints the button at once. The setter only repaints once the item has data. Before `SetData`, `canDo` is still its default false, and repainting then would grey a button that has no cost yet. I track that with a private `hasData` flag set in `SetData`. I do not compare `CurrData` with null, because `SelectItemData` might be a struct, where that comparison does not compile. A read-only `CanAfford` exposes `canDo` for lists that want to sort or filter by affordability without recomputing it.

Items with no cost get `CostGold` of 0, so `canDo` is true as long as gold is not negative. That is probably always the case, so they keep their normal colour and behave as today. An item whose cost exactly equals the player's gold is affordable, because the comparison stays `>=`. The sound still plays only when the click passes the check, so a swallowed click makes no sound. That seems right for a disabled control.

The existing caller flow still compiles and gets the same result for its observed value. It shows the item, calls `SetData` with a 50 build price, and starts `Del`, which still calls `UpdateUIEvent` and still writes "50". A test should pin down a few things. With gold below the cost, the button is not interactable, the text colour differs from its prefab colour, and calling the bus handler emits nothing. With gold at or above the cost, the event is emitted once with the item's data. With `BlockWhenUnaffordable` set to false, the unaffordable item stays interactable and still emits.

The doc comments on `UpdateUIEvent` and `OnClickButton` describe the old behaviour, so both are rewritten to mention the tint, the greying and the refused click. `UpdataProgress`, the star fields and `Del`'s ordering are untouched; they have nothing to do with cost.

@@ -30,6 +30,35 @@
     private double NextAddValue;
     private GData CurrGDATA;
     private double CurrGold;
+    private bool hasData;
+    private Color GoldNormalColor;
+    private static readonly Color GoldLackColor = new Color(0.86f, 0.2f, 0.2f, 1f);
+
+    private bool blockWhenUnaffordable = true;
+    /// <summary>
+    /// When true (the default), an item the player cannot pay for is greyed out and its click is
+    /// swallowed; when false it stays clickable and only its cost is tinted.
+    /// </summary>
+    public bool BlockWhenUnaffordable
+    {
+        get { return blockWhenUnaffordable; }
+        set
+        {
+            blockWhenUnaffordable = value;
+            if (hasData)
+            {
+                ShowAffordable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's gold covered the cost at the last refresh.
+    /// </summary>
+    public bool CanAfford
+    {
+        get { return canDo; }
+    }
 
     private int MaxCountOrLv;
     private int CurrCountOrLv;
@@ -44,6 +73,7 @@
     {
         base.Awake();
         InitComponent();
+        GoldNormalColor = Txt_SelectGold.color;
         Btn_SelectItem.onClick.AddListener(OnClickButton);
         UnitySingleton<EventMgr>.Instance.AddListener(UIEventConst.UIEvent_UpdateSelectItem, UpdateUIEvent);
     }
@@ -59,6 +89,7 @@
     public void SetData(SelectItemData data)
     {
         CurrData = data;
+        hasData = true;
         CostGold = data.IsCost ? data.itemPro.buildPay : 0;
         Txt_SelectName.text = data.TypeName;
         Txt_SelectTips.text = data.Tips;
@@ -90,9 +121,17 @@
 
     /// <summary>
     /// Runs the item's event with its data, with the click sound when the item asks for it.
+    /// The gold is checked again first; while blocking is on, an item the player cannot pay for
+    /// does nothing, whether it is pressed or clicked through the event bus.
     /// </summary>
     void OnClickButton()
     {
+        CheckGold();
+        ShowAffordable();
+        if (!canDo && BlockWhenUnaffordable)
+        {
+            return;
+        }
         if (CurrData.isAudio)
         {
             PlayAudio("UIOnClick");
@@ -110,13 +149,33 @@
     }
 
     /// <summary>
-    /// Checks the cost against the gold the player has now and shows it.
+    /// Checks the cost against the gold the player has now and shows it, tinting the cost and
+    /// greying the button when the gold falls short.
     /// </summary>
     void UpdateUIEvent(string event_name, object udata)
     {
+        CheckGold();
+        Txt_SelectGold.text = CostGold.ToString();
+        ShowAffordable();
+    }
+
+    /// <summary>
+    /// Reads the player's gold and decides whether it covers the cost.
+    /// </summary>
+    void CheckGold()
+    {
         CurrGold = UnitySingleton<ConfigMgr>.Instance._gdata.Money;
         canDo = CurrGold >= CostGold;
-        Txt_SelectGold.text = CostGold.ToString();
+    }
+
+    /// <summary>
+    /// Tints the cost text by affordability and, while blocking is on, greys the button
+    /// when the player cannot pay.
+    /// </summary>
+    void ShowAffordable()
+    {
+        Txt_SelectGold.color = canDo ? GoldNormalColor : GoldLackColor;
+        Btn_SelectItem.interactable = canDo || !BlockWhenUnaffordable;
     }
 
     void PlayAudio(string name)
